Selecting a building makes its row of action buttons pop into existence, and deselecting it makes the row vanish in a single frame. Hide already takes an animate argument, and a separate immediate variant exists, but both do exactly the same thing. The row should rise into place when a building is selected and sink away on an ordinary hide, with distance and duration tunable in the inspector. Immediate hides and HideAll must still clear the panel at once. A panel on its way out must count as hidden and ignore taps.

Hide declares animate with a default of true, and HideImmediately exists only to pass false. Inside Hide, though, the argument is never read: both routes reach HideAll, which clears isShowing and deactivates the panel on the spot. The interface promises two behaviours and the body delivers one. On the way in there is nothing either: Show repositions the table, activates the panel and sets isShowing, so the row is simply there on the next frame.

The callers already sort themselves by intent. UIManager uses both the plain Hide and HideImmediately, the campaign and tribe war screens ask for the immediate one, and EditVillageUI calls HideAll. So I need no new entry point. If animate starts to mean what it says, the plain calls get the slide and the others keep the instant clear they asked for.

I want one number to describe the motion: slide, 0 when the row is fully lowered and 1 when it is at rest. The direction does not need its own state, because isShowing already says which end the row is heading for. Update moves slide towards that end, and PlaceRow turns it into a position. Interrupting a slide then costs nothing: flipping isShowing turns the row around from wherever it is, with no second tween to cancel.

The thing to move is the "Buttons" transform that Init already finds to get the table. Moving the whole panel is the obvious alternative, but a panel root is more likely to be held in place by some anchoring, and the two would fight. Moving each button separately, for a staggered entrance, would mean recording positions the table has just assigned and keeping them right across every refresh. The parent row sits above all of that, and the hint arrow, which is reparented under a button, travels along for free.

Init records the row's local position as its rest, and every placement is computed from that rest, never from the current position, so repeated slides cannot drift. This assumes nothing else writes the local position of "Buttons". The table probably only arranges its children, but the prefab still has to be checked for an anchor on that object.

Take the default values, 160 units over 0.2 seconds, and frames of 0.05 seconds. Today a selected building has its buttons at rest on the very first frame. With the slide, Show places the row 160 units down before the panel is activated, so it never flashes at rest. The following updates take slide to 0.25, 0.5, 0.75 and 1, and with smoothing the row is 135, then 80, then 25, then 0 units below its rest, give or take float rounding. The last value is exact, because MoveTowards lands on its target.

Now a plain Hide on that settled row. Today the panel is inactive before the call returns. Under the new lines isShowing goes false at once, the row sinks through 25, 80 and 135 units, and the step that brings slide to 0 calls HideAll, which deactivates the panel. It has to stay active until then, because UIManager passes this component's own game object as the panel, and an inactive object gets no Update. For the same reason, SlideOut falls back to HideAll when the panel is not active in the hierarchy: nobody would be there to finish the job.

There is a trap in that scheme. If a building is shown and hidden before any Update has run, slide is still 0 and its target is 0 as well, so UpdateSlide returns early and the panel would stay active for ever. SlideOut therefore hides directly whenever slide is not above 0. The same check covers a Hide on a panel that is already gone, and a missing "Buttons" child also goes straight to HideAll.

A sinking row introduces something that cannot happen today: buttons that are still on screen while the panel counts as closed. EventClickButton works from currentObj, which Hide does not clear, so a tap in that window would open a popup or collect from a building the player has just left. A check on isShowing before the switch stops that. The colliders do stay in the scene for those few frames, so a tap on the village underneath may be swallowed; at a fifth of a second I accept that. Taps while the row is rising keep working, since isShowing is already true.

Switching buildings needs a decision. If the caller hides one building and shows another in the same frame, slide is still 1, and the new row would appear without moving. So Show drops slide to 0 when the object differs from currentObj and the call is not a refresh. The comparison has to happen before currentObj is overwritten. Reselecting the same building halfway through its exit keeps the present value, and the row just turns back up. A refresh from Update leaves slide alone too, so a changed button list does not make the row bounce.

Immediate hides have a subtler case. Hide ignores a call for any object other than currentObj, which is right for a panel in use. But a screen that opens just after a deselect may pass a different current object, or none, while the old row is still sinking; today the panel is long gone by then. So a non-animated call made while isShowing is false finishes the exit first, whichever object it names. The existing check then still decides whether OnHideUIObjectInfo is sent.

That message keeps its timing: it goes out during the Hide call, not when the row has finished sinking. IsShowing likewise answers false from that moment, which is what it answers today. UIManager tests it before deciding about the current object, so letting it lag behind the animation would change selection logic for the sake of decoration. HideAll also resets slide and puts the row back at rest after deactivating the panel, leaving nothing half-moved.

For the clock I take Time.deltaTime. It stops if the game ever sets the time scale to zero, in which case a row would freeze partway; immediate hides would still clear it. A real-time clock avoids that but skips the whole slide after one long frame, and opening a building's buttons is a likely place for a hitch. A duration of zero or less jumps to the end in one step, which also gives designers a way to turn the effect off without dividing by zero.

Tests should pin the state more than the look. After a plain Hide, IsShowing is false while the panel is still active, and once the duration has elapsed it is inactive with the row at its recorded rest. HideImmediately and HideAll leave it inactive on return, including halfway through an exit and with a different object passed. Show followed by Hide with no Update between them must end inactive. A tap during the exit must do nothing, and a refresh of a settled row must not move it.

@@ -5,7 +5,8 @@
  * object's list changes. EventClickButton then sends each type to the popup, wall or resource
  * action it stands for. A tutorial filter in ChapterManager.buttonFilter grays out and blocks
  * every button but one, and a single pooled hint arrow is reparented under whichever button it
- * should point at.
+ * should point at. The whole row rises from slideDistance below its resting place when a building
+ * is selected and sinks back on a plain Hide; HideImmediately and HideAll clear the panel at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,9 +34,27 @@
 
 	public TileObject currentObj;
 	public bool showHighlightArrowClan;
+	/// <summary>
+	/// How far below its resting place the row of buttons starts and ends its slide, in local units.
+	/// </summary>
+	public float slideDistance = 160f;
+	/// <summary>
+	/// Seconds a full slide takes in either direction; zero or less moves the row in one step.
+	/// </summary>
+	public float slideTime = 0.2f;
 
 	GameObject panel;
 	UITable table;
+	/// <summary>
+	/// The "Buttons" child that slides, and the local position it has when fully risen. Every
+	/// placement is worked out from rowRest, so repeated slides cannot drift.
+	/// </summary>
+	Transform row;
+	Vector3 rowRest;
+	/// <summary>
+	/// 0 with the row fully lowered, 1 with it at rest. isShowing tells which end it moves to.
+	/// </summary>
+	float slide;
 	Transform hintArrow;
 	bool isShowing;
 	/// <summary>
@@ -54,6 +73,8 @@
 		this.panel = panel;
 		Transform t = panel.transform.Find ("Buttons");
 		table = t != null ? t.GetComponent<UITable> () : null;
+		row = t;
+		if (row != null) rowRest = row.localPosition;
 		HideAll ();
 	}
 
@@ -67,6 +88,9 @@
 		// Tapping the same building again does nothing while its panel is up; refresh forces a
 		// rebuild, as Update does.
 		if (obj == null || (isShowing && currentObj == obj && !refresh)) return;
+		// Another building's row rises from the bottom; the same building's row goes on from where
+		// it is, so a refresh does not move it and a reselect turns a sinking row back up.
+		if (!refresh && currentObj != obj) slide = 0f;
 		currentObj = obj;
 		// Lets the building update its own button list before it is read.
 		obj.ChangeButtonsInfo ();
@@ -93,6 +117,8 @@
 			if (allowed) active.Add (btn);
 		}
 		if (table != null) table.Reposition ();
+		// Placed before the panel is activated, so the row is never seen at rest for one frame.
+		PlaceRow ();
 		NGUITools.SetActive (panel, true);
 		isShowing = true;
 		if (ChapterManager.Instance != null) ChapterManager.Instance.SendMessage ("OnAddToListActiveButtons", active, SendMessageOptions.DontRequireReceiver);
@@ -105,6 +131,8 @@
 		// The tutorial filter is checked again on the tap, so a tap on a grayed button does
 		// nothing.
 		if (obj == null || ChapterManager.buttonFilter != null && ChapterManager.buttonFilter != type) return;
+		// The buttons of a sinking row are still on screen, but their panel is already closed.
+		if (!isShowing) return;
 		switch (type) {
 		case ButtonType.INFO: UIManager.Instance.OpenPopupInfo (obj); break;
 		case ButtonType.UPGRADE_GOLD:
@@ -149,6 +177,9 @@
 		}
 	}
 
+	/// <summary>
+	/// False from the moment Hide is called, even while the row is still sinking.
+	/// </summary>
 	public bool IsShowing (TileObject obj) { return isShowing && currentObj == obj; }
 
 	// The panel follows the buttons its building lists (they change when the building's build ends).
@@ -157,13 +188,53 @@
 		// Fetches a fresh list from the building every frame while shown; SequenceEqual also
 		// compares order, so the same buttons in a new order rebuild the panel too.
 		if (isShowing && currentObj != null && !System.Linq.Enumerable.SequenceEqual (shown, currentObj.GetUIObjectInfo ())) Show (currentObj, true);
+		UpdateSlide ();
+	}
+
+	/// <summary>
+	/// Moves the row one frame further: up to its resting place while the panel is shown, down
+	/// after a plain Hide.
+	/// </summary>
+	void UpdateSlide ()
+	{
+		float target = isShowing ? 1f : 0f;
+		if (slide == target) return;
+		float step = slideTime > 0f ? Time.deltaTime / slideTime : 1f;
+		slide = Mathf.MoveTowards (slide, target, step);
+		PlaceRow ();
+		// The panel must stay active for Update to run, so it is hidden only once the row is down.
+		if (!isShowing && slide <= 0f) HideAll ();
+	}
+
+	/// <summary>
+	/// Puts the row where the current slide value says, eased at both ends.
+	/// </summary>
+	void PlaceRow ()
+	{
+		if (row == null) return;
+		float down = slideDistance * (1f - Mathf.SmoothStep (0f, 1f, slide));
+		row.localPosition = rowRest + Vector3.down * down;
+	}
+
+	/// <summary>
+	/// Closes the panel and lets UpdateSlide sink the row.
+	/// </summary>
+	void SlideOut ()
+	{
+		isShowing = false;
+		// With no row, a row that has not risen yet, or no Update to move it, there is nothing to
+		// animate and nothing would hide the panel later.
+		if (row == null || slide <= 0f || !panel.activeInHierarchy) HideAll ();
 	}
 
 	public void Hide (TileObject obj, bool animate = true)
 	{
+		// An immediate hide also cuts short a row that is still sinking, whichever building it
+		// names.
+		if (!animate && !isShowing) HideAll ();
 		// Hides only for the building on display; a call for another building is ignored.
 		if (currentObj != obj) return;
-		HideAll ();
+		if (animate) SlideOut (); else HideAll ();
 		if (ChapterManager.Instance != null) ChapterManager.Instance.SendMessage ("OnHideUIObjectInfo", obj, SendMessageOptions.DontRequireReceiver);
 	}
 
@@ -173,6 +244,9 @@
 	{
 		isShowing = false;
 		if (panel != null) NGUITools.SetActive (panel, false);
+		// The next Show starts from the bottom, wherever this slide was cut short.
+		slide = 0f;
+		if (row != null) row.localPosition = rowRest;
 	}
 
 	// The building itself lists the buttons of the mode (TileObject.ChangeButtonsInfo), so a mode change only hides the panel.
